The ad demo screen always works with all three kinds of ad. It requests remote configs for banner, interstitial and video, and then initialises all three, with no way to say that a project only has some of them. Anyone trying the screen with, say, a banner and a video zone still has the interstitial requested and set up.

Let whoever sets up the scene choose in the inspector which of the three kinds the screen uses. A kind left out should be neither requested nor initialised. Scenes that choose nothing should keep using all three, as today.

The choice of zones is fixed in code at two stages. OnGetParamError and OnGetParamSuccess each build an array holding Banner, Interstitial and Video and pass it to zyAd.RefreshRemoteConfigs. Then both refresh handlers, the success one and the failure one, call InitBanner, HideBanner, InitInterstitial and InitVideo without any condition. The zone names are public fields, so a scene can rename a zone, but nothing lets it leave one out.

Both stages have to follow the same choice. If only the refresh request became selectable, an unwanted zone would still be initialised afterwards, probably without a fresh config behind it. If only the setup did, the screen would keep asking for a config it has no use for. So I want a single setting that both stages read, which also means the two cannot drift apart.

I make that setting a public array, enabledZones, of the ZYAdAggregate.ZYAGAdZoneType values already used here. Three booleans would also work, but the refresh call takes an array of exactly this type, so booleans would need to be turned into an array first. With the array field, both parameter callbacks simply hand over enabledZones. Treating a blank zone name as "off" is another possibility, but that gives a second meaning to a field that only identifies a zone, so I leave the names alone.

For the setup stage I move the calls into one method, InitEnabledZones, used by both refresh handlers. The two handlers hold the same four calls today, and putting three conditions into each would double the places to keep right. The method asks System.Array.IndexOf whether each kind is in the array, rather than looping over the array. That keeps the order banner, interstitial, video whatever order the inspector has, and a kind entered twice by mistake is still initialised once. HideBanner stays directly after InitBanner under the same condition, because hiding a banner that was never set up makes no sense.

Take an array of Banner and Video. Under the present code the choice cannot be expressed: the refresh asks for three kinds, and the handlers initialise "banner", "插屏" and "视频". With the new code the refresh receives only Banner and Video, "banner" is initialised and hidden, "视频" is initialised, and InitInterstitial is not called. With the default array the refresh receives Banner, Interstitial, Video in that order and the same four setup calls run in the same order, with the same status texts after them.

The default matters for existing users. The field initialiser lists all three kinds, and Unity keeps an initialiser's value when a saved scene has no entry for a new field, so existing scenes carry on unchanged. The program also adds this component from code with AddComponent, and such an instance gets the same three. One small difference is that the refresh now receives the field's own array instead of a new one on each callback. That only matters if zyAd modifies what it is given, which is unlikely but still has to be checked.

An empty array is passed on as it is, and then nothing is initialised. How zyAd answers an empty refresh request has to be checked; I do not invent a special status text for a screen with no ads in it. The public show handlers keep their behaviour. The show buttons are driven by zyAd's events, so the button of a zone that is left out probably never becomes clickable, as no ad should arrive for it. The opening comment speaks of three fixed zones, so it needs to describe the choice instead.

A test should pin down the default contents and order of the array first, since that protects existing scenes. After that it should set Banner and Video and check that neither the success path nor the failure path initialises the interstitial, and that both parameter callbacks request just those two kinds. A case with Video listed before Banner, and Banner listed twice, would confirm that the setup order stays fixed and that each zone is initialised once.

@@ -1,9 +1,10 @@
 /*
  * Runs an ad demo screen. Awake initialises zyTools with the Android key and attaches handlers to
  * it and to zyAd. Whichever parameter callback arrives, it asks zyAd to refresh the remote configs
- * for the banner, interstitial and video zones. Success or failure of that refresh both set up the
- * three zones by name. After that, zyAd's events drive the status text and switch the show buttons
- * on and off, and the public click handlers show or hide ads for the same zone names.
+ * for the kinds of zone in enabledZones, by default banner, interstitial and video. Success or
+ * failure of that refresh both set up those zones by name. After that, zyAd's events drive the
+ * status text and switch the show buttons on and off, and the public click handlers show or hide
+ * ads for the same zone names.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,13 @@
     public string bannnerZoneName = "banner";
     public string interstitialZoneName = "插屏";
     public string videoZoneName = "视频";
+
+    /// <summary>
+    /// The kinds of zone this screen uses. A kind that is not listed is neither requested in the
+    /// config refresh nor initialised afterwards.
+    /// </summary>
+    public ZYAdAggregate.ZYAGAdZoneType[] enabledZones = new ZYAdAggregate.ZYAGAdZoneType[] { ZYAdAggregate.ZYAGAdZoneType.Banner
+        , ZYAdAggregate.ZYAGAdZoneType.Interstitial, ZYAdAggregate.ZYAGAdZoneType.Video };
 
     void ZyAd_KAdClickEvent(ZYAGAdPlatformConfig config)
     {
@@ -101,15 +109,13 @@
     private void OnGetParamError(string errorMsg)
     {
         outputText.text = "正在获取聚合配置";
-        zyAd.RefreshRemoteConfigs(new ZYAdAggregate.ZYAGAdZoneType[] { ZYAdAggregate.ZYAGAdZoneType.Banner
-            , ZYAdAggregate.ZYAGAdZoneType.Interstitial, ZYAdAggregate.ZYAGAdZoneType.Video });
+        zyAd.RefreshRemoteConfigs(enabledZones);
     }
 
     private void OnGetParamSuccess(string msg)
     {
         outputText.text = "正在获取聚合配置";
-        zyAd.RefreshRemoteConfigs(new ZYAdAggregate.ZYAGAdZoneType[] { ZYAdAggregate.ZYAGAdZoneType.Banner
-            , ZYAdAggregate.ZYAGAdZoneType.Interstitial, ZYAdAggregate.ZYAGAdZoneType.Video });
+        zyAd.RefreshRemoteConfigs(enabledZones);
     }
 
     void ZyAd_KAdFailToReceiveEvent(ZYAGAdPlatformConfig config)
@@ -187,14 +193,32 @@
         }
     }
 
+    /// <summary>
+    /// Initialises the zones whose kind is in enabledZones, always in the order banner,
+    /// interstitial, video.
+    /// </summary>
+    void InitEnabledZones()
+    {
+        if (System.Array.IndexOf(enabledZones, ZYAdAggregate.ZYAGAdZoneType.Banner) >= 0)
+        {
+            // The banner is hidden right after init, so it appears only when the show button is
+            // pressed.
+            zyAd.InitBanner(bannnerZoneName);
+            zyAd.HideBanner(bannnerZoneName);
+        }
+        if (System.Array.IndexOf(enabledZones, ZYAdAggregate.ZYAGAdZoneType.Interstitial) >= 0)
+        {
+            zyAd.InitInterstitial(interstitialZoneName);
+        }
+        if (System.Array.IndexOf(enabledZones, ZYAdAggregate.ZYAGAdZoneType.Video) >= 0)
+        {
+            zyAd.InitVideo(videoZoneName);
+        }
+    }
+
     void ZyAd_KRefreshRemoteConfigSucccessEvent()
     {
-        // The banner is hidden right after init, so it appears only when the show button is
-        // pressed.
-        zyAd.InitBanner(bannnerZoneName);
-        zyAd.HideBanner(bannnerZoneName);
-        zyAd.InitInterstitial(interstitialZoneName);
-        zyAd.InitVideo(videoZoneName);
+        InitEnabledZones();
 
         outputText.text = "聚合配置获取成功";
     }
@@ -203,22 +227,19 @@
     {
         // Failure runs the same zone setup as success, so the zones are initialised either way;
         // only the status text differs.
-        zyAd.InitBanner(bannnerZoneName);
+        InitEnabledZones();
+
+        outputText.text = "聚合配置获取失败";
+    }
+
+    public void OnShowBannerButtonClicked()
+    {
+        zyAd.ShowBanner(bannnerZoneName);
+    }
+
+    public void OnHideBannerButtonClicked()
+    {
         zyAd.HideBanner(bannnerZoneName);
-        zyAd.InitInterstitial(interstitialZoneName);
-        zyAd.InitVideo(videoZoneName);
-
-        outputText.text = "聚合配置获取失败";
-    }
-
-    public void OnShowBannerButtonClicked()
-    {
-        zyAd.ShowBanner(bannnerZoneName);
-    }
-
-    public void OnHideBannerButtonClicked()
-    {
-        zyAd.HideBanner(bannnerZoneName);
     }
 
     public void OnShowInterstitialButtonClicked()
